The round-trip checks for the log, stats and event records set every bool field to true before writing. A record whose read mixes up two bools, or always turns one of them on, therefore still writes the same bytes again and passes. A lone bool is never tried as false at all.

We want the record checks to notice when a bool comes back with the wrong value or in the wrong field, whichever bool it is. The current all-true case, the int values, the type name check and the null results for markers past the range should all stay.

For each marker, check_creator makes a record, checks its type name, sets its public int and bool fields, writes it, reads it into a second record from the same creator and compares the bytes of the two writes. The ints are chosen with care: they get 257, 514, 771 and so on, so two int fields that trade places show up as different bytes. The bools get no such care. Each one is set to true, so they all look alike.

That leaves a real blind spot. Suppose a record has two bools, A and B, and its write puts out A then B while its read fills B then A. Under the present lines both are true, the copy ends up with both true, the position check is satisfied because two bools are consumed either way, and the second write matches the first. The same goes for a read that consumes a bool and then simply assigns true. The check can only catch a bool that comes back false.

The way out is to make one bool differ from the rest and let each bool have its turn. I keep the all-true round trip as the first pass and add one pass per bool field in which only that field is false. With A and B as above, the second pass has A false and B true. The swapped read gives the copy A true and B false, so the second write starts with true where the first starts with false, and the byte comparison fails as it should. A read that always assigns true to A fails in that same pass.

I consider the mirror image, one bool true and the rest false, but it has a hole: for a record with a single bool, that pass equals the all-true one, and the field is never tried as false. With one false among trues, a lone bool gets true in the first pass and false in the second. Simply alternating true and false over the fields is weaker too, since the first and third bool would still hold the same value. Trying every combination would double the passes with each bool and finds no further swaps between two fields.

For the mechanics, I give the round trips their own helper, check_round_trips, which counts the bool fields of the record's type and runs pass 0 up to that count. While filling, a running number per bool is compared with the pass: the number starts at 1, so in pass 0 nothing matches and every bool is true, and in pass n exactly the nth is false. Every pass starts from a fresh record, so nothing carries over from the one before. check_creator keeps its parameters, so the tests that call it should need no change.

A record with no bool fields gets pass 0 only, which is exactly the round trip it has today. The order in which reflection lists the fields does not matter much, because each bool gets its turn whatever the order is. If a bool decides whether further fields are written, the false pass also takes the shorter path, and the position and byte checks apply there just the same. I expect the existing records to hold up under this, but that still has to be confirmed by running the tests.

The name check needs to happen only once per marker, so it stays in check_creator ahead of the round trips. The two null checks, for the marker equal to p_count and for 200, also stay there, after the loop. The _type field is still set to the marker in every pass, because the copy is made from the written data and has to come out as the same type.

One limit remains. The comparison is between bytes, not field values, so a bool that the write leaves out, or always writes as true, still goes unnoticed. Comparing the fields directly would cover that, but it would also demand that every public field is part of the message, and I don't want to assume that of every record here. The comments that describe the round trip do need to mention the extra passes, so that the opening summary stays accurate.

@@ -3,7 +3,8 @@
  * community message parser, the Java call bridge and the weapon name table. check_creator builds a
  * one-byte marker message for each enum value and expects the creator to return the type named
  * after that value. It fills the record's int and bool fields, writes it, and reads it back into a
- * creator-made copy. The read must consume every byte, and the copy must write the same bytes.
+ * creator-made copy. The read must consume every byte, and the copy must write the same bytes. This
+ * is done once with every bool true, then once more for each bool with only that one false.
  * Markers past the range must give null.
  */
 using System;
@@ -33,8 +34,8 @@
 		return _om.Data;
 	}
 
-	// Each of the first p_count markers makes the record p_name gives for it; that record, its
-	// marker and each field set, reads back to the end what it wrote and writes the same again.
+	// Each of the first p_count markers makes the record p_name gives for it, and that record
+	// passes its round trips. Markers past the range make nothing.
 	static void check_creator(Func<NetIncomingMessage, object> p_create, Type p_enum, int p_count, Func<string, string> p_name)
 	{
 		for (int _m = 0; _m < p_count; ++_m)
@@ -43,15 +44,34 @@
 			// The first two characters of the enum name are dropped before mapping. A value named
 			// e_x would be expected as the type x_log by the game log creator.
 			Assert.Equal(p_name(Enum.GetName(p_enum, _m).Substring(2)), _record.GetType().Name);
+			check_round_trips(p_create, p_enum, _m);
+		}
+		// Both the first value past the range and 200 must give null.
+		Assert.Null(p_create(marker(p_count)));
+		Assert.Null(p_create(marker(200)));
+	}
+
+	// The record of p_marker, its marker and each int and bool field set, reads back to the end
+	// what it wrote and writes the same again. Pass 0 has every bool true; pass n has only the
+	// nth bool false, so a read that swaps two bools or always sets one gives other bytes.
+	static void check_round_trips(Func<NetIncomingMessage, object> p_create, Type p_enum, int p_marker)
+	{
+		FieldInfo[] _fields = p_create(marker(p_marker)).GetType().GetFields();
+		int _bools = Array.FindAll(_fields, p_f => p_f.FieldType == typeof(bool)).Length;
+		for (int _pass = 0; _pass <= _bools; ++_pass)
+		{
+			object _record = p_create(marker(p_marker));
 			int _v = 0;
+			int _b = 0;
 			foreach (FieldInfo _f in _record.GetType().GetFields())
 			{
 				// In field order, ints get 257, 514, 771 and so on, so neighbouring fields differ
 				// and each value takes more than one byte. A _type field is set to the marker so
 				// that the copy's creator picks the same type.
 				if (_f.FieldType == typeof(int)) _f.SetValue(_record, ++_v * 257);
-				if (_f.FieldType == typeof(bool)) _f.SetValue(_record, true);
-				if (_f.Name == "_type") _f.SetValue(_record, Enum.ToObject(p_enum, _m));
+				// Bools are numbered from 1, so pass 0 leaves none of them false.
+				if (_f.FieldType == typeof(bool)) _f.SetValue(_record, ++_b != _pass);
+				if (_f.Name == "_type") _f.SetValue(_record, Enum.ToObject(p_enum, p_marker));
 			}
 			byte[] _data = write(_record);
 			NetIncomingMessage _im = new NetIncomingMessage(_data);
@@ -62,9 +82,6 @@
 			Assert.Equal(_data.Length, _im.PositionBytes);
 			Assert.Equal(_data, write(_copy));
 		}
-		// Both the first value past the range and 200 must give null.
-		Assert.Null(p_create(marker(p_count)));
-		Assert.Null(p_create(marker(200)));
 	}
 
 	[Fact]
